The search filter in Net08ProductosArchivosDataBaseContainer is written out in full three times, in readByDesc, countByFilter and readByFilterAndPagination. Each copy repeats the same long translate/upper comparison for all four columns. A comment warns that the copies must stay identical for counts and pages to agree, but nothing enforces that. State the filter once and have all three queries use it, so that a change to the searched columns or the accent handling cannot reach only some of them. The generated SQL and what callers get back must stay exactly as they are.

Three query methods build the same where clause by hand. readByDesc, countByFilter and readByFilterAndPagination each check searchText.Length > 0 and then append four long lines, one each for PRODCOD, TIPOFICHERO, NOMBREFICHERO and DESCRIPCION. That makes twelve near-identical lines, and within each one the translate(upper(...)) wrapper with its two letter lists appears twice, once for the column and once for the search text.

The cost lies in keeping the copies aligned. The comment above readPagination says outright that the filter has to stay identical to the one in countByFilter for counts and pages to agree. Today that depends on whoever touches the file remembering it. If someone adds a fifth column to the paging query and forgets the count, the total no longer fits the rows, and nothing fails to signal it. PromotoraController calls both countByFilter and readByFilterAndPagination with a search text, so such a mismatch would probably surface as a wrong number of pages.

I want the clause to exist in one place, so I will put it in a private static method that takes searchText and returns either an empty string or the complete text starting with " where ". Each query then becomes its own select text plus that result. Returning the leading space and the keyword together keeps the empty case simple: the callers append whatever comes back and need no condition of their own.

Merging the three methods would be the wrong cut. They share the filter but differ in what surrounds it: one may limit the rows through DBFormatter.selectTopRows, one selects count(*) as cantidad and goes through readInt, and one hands begin and end to readPagination. Pulling only the filter out leaves those differences readable. I also considered a single constant holding a format template for the whole clause, but it would still spell out the four comparisons and would be harder to read than the column names.

Inside the method two repetitions remain, and both can go. The columns become a small static array, in the order the conditions have now, and a loop builds one test per column. The translate(upper(...)) wrapper becomes a tiny helper that takes a SQL expression, so the same code wraps the column name and the quoted pattern. That matters for correctness, because the comparison only works if both sides are folded in the same way. String.Join with " or " over a string array produces the connectors without special treatment for the first column.

Take "ano" as the search text, and assume Converter.fixString leaves plain letters alone. The present lines in readByDesc append " where translate(upper(PRODCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%ano%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" and then three more tests, each starting with " or ". The new code folds '%ano%' once, builds the four tests and joins them after " where ", which gives the same characters in the same order. An "Año" in DESCRIPCION therefore still matches, since both sides end up as ANO.

With an empty search text, the present condition is false and the statement stays "select * from net08productosarchivos". The new method returns String.Empty for length zero, so the concatenation yields the same statement. This case is in real use: the controller calls readByDesc with string.Empty and 0, which also skips the row limit and reads everything. A null search text throws at Length today and will still throw at Length, only one call deeper. I keep that as it is, because this work is about the shape of the code and not about what it accepts.

One small difference is that Converter.fixString runs once per query instead of four times. It receives the same argument each time, so its result is presumably the same each time too. It is probably a plain text conversion, but a quick look at it is worthwhile to confirm that it keeps no state. The generated SQL still contains the converted text four times.

Some comments have to move with the code. The explanation of how a row matches belongs beside the shared method, and the accent mapping with its "ano" and "Año" example belongs beside the folding helper. The remark in readByDesc about null should keep only its part about rows of 0 or less, since the Length check is no longer above it. The warning above readPagination can now state that the count and the pages share one filter. The comment in countByFilter stays true as written.

A test should pin the behaviour that callers depend on. Against a table with known rows, I would search for a term that occurs in only one of the four columns, once per column, and check that countByFilter equals the number of elements read by readByDesc with rows set to 0. An accented value searched without its accent, an empty text and a term with no match complete the set. If the SQL text can be captured, comparing it before and after for "ano" and for an empty string is the most direct proof that nothing has shifted.

@@ -12,6 +12,9 @@
 {
     public class Net08ProductosArchivosDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns tested against the search text, in the order they appear in the where clause.
+        private static readonly String[] searchColumns = { "PRODCOD", "TIPOFICHERO", "NOMBREFICHERO", "DESCRIPCION" };
+
         public Net08ProductosArchivosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         public override void read()
@@ -22,19 +25,8 @@
 
         public void readByDesc(String searchText, int rows)
         {
-            String selectStatement = "select * from net08productosarchivos";
-            // A row matches if searchText occurs anywhere in PRODCOD, TIPOFICHERO, NOMBREFICHERO
-            // or DESCRIPCION; the four tests are joined only by or, so one hit is enough. Each
-            // side is uppercased and Á É Í Ó Ú Ü Ñ mapped to A E I O U U N, so "ano" matches
-            // "Año".
-            if (searchText.Length > 0)
-            {
-                selectStatement += " where translate(upper(PRODCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(TIPOFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(NOMBREFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
-            // A null searchText throws at Length above, and rows of 0 or less returns every match.
+            String selectStatement = "select * from net08productosarchivos" + buildSearchFilter(searchText);
+            // rows of 0 or less returns every match.
             if (rows > 0)
             {
                 selectStatement = DBFormatter.selectTopRows(selectStatement, rows);
@@ -46,30 +38,41 @@
         {
             // Uses the same four-column filter as readByDesc and counts the result through the
             // cantidad alias.
-            String selectStatement = "select count(*) as cantidad from net08productosarchivos";
-            if (searchText.Length > 0)
-            {
-                selectStatement += " where translate(upper(PRODCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(TIPOFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(NOMBREFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            String selectStatement = "select count(*) as cantidad from net08productosarchivos" + buildSearchFilter(searchText);
             return readInt(selectStatement, "cantidad");
         }
 
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
-            String selectStatement = "select * from net08productosarchivos";
-            if (searchText.Length > 0)
+            String selectStatement = "select * from net08productosarchivos" + buildSearchFilter(searchText);
+            // begin and end go unchanged to readPagination; countByFilter shares the same filter,
+            // so counts and pages agree.
+            readPagination(selectStatement, begin, end);
+        }
+
+        // Builds the where clause shared by the search queries, or nothing for an empty searchText.
+        // A row matches if searchText occurs anywhere in one of searchColumns; the tests are joined
+        // only by or, so one hit is enough. A null searchText throws at Length.
+        private static String buildSearchFilter(String searchText)
+        {
+            if (searchText.Length == 0)
             {
-                selectStatement += " where translate(upper(PRODCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(TIPOFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(NOMBREFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectStatement += " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                return String.Empty;
             }
-            // begin and end go unchanged to readPagination; the filter has to stay identical to
-            // countByFilter's for counts and pages to agree.
-            readPagination(selectStatement, begin, end);
+            String pattern = foldAccents("'%" + Converter.fixString(searchText) + "%'");
+            String[] tests = new String[searchColumns.Length];
+            for (int i = 0; i < searchColumns.Length; i++)
+            {
+                tests[i] = foldAccents(searchColumns[i]) + " like " + pattern;
+            }
+            return " where " + String.Join(" or ", tests);
+        }
+
+        // Wraps a SQL expression so that it is uppercased and Á É Í Ó Ú Ü Ñ are mapped to
+        // A E I O U U N; with both sides wrapped, "ano" matches "Año".
+        private static String foldAccents(String expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
 
         internal override void load(NotNullDataReader reader)
